The access screen is meant to open the door once and then close, but that is not guaranteed. If two scan results overlap, or a scan and a typed backup code finish their checks around the same time, the door can be released twice. A late rejected scan, or a backup code typed during the short close delay, can also overwrite the logging values of the release that already happened. A typed code can change while it is still being checked. Exactly one input should win. It alone should release the door and write the log values, and every other input should be ignored.

Today the screen treats `validCodeReceived` as its "already accepted" latch, but only the scan callback reads or sets it. The callback checks it on entry, awaits several lookups, and sets it inside the branch that matched. After the branches it runs the release block whenever the flag is true. It does not check whether this particular callback was the one that set the flag. That final check is where the trouble is.

Take two results of the same valid code "12_abc_5" that arrive close together. Both pass the check on entry because the flag is still false. The first sets it, and the second reaches the inner `if (!validCodeReceived)`, finds it true and skips. The second then falls through to `if (validCodeReceived)`, which is true, so it looks up the apartment again, shows the modal again, plays the release prompts a second time and calls `CloseActivity` a second time. The inner recheck has a comment saying only the first match proceeds, but the code after it does not behave that way. The "uid" form has no recheck at all, so two overlapping UID results both set the flag and both release.

The keypad ignores the latch completely. After a QR release, `CloseActivity` stops scanning and starts the 2-second close timer, but the ten digit keys stay live. If a valid backup code is completed in that window, it shows the modal again, plays prompts again and overwrites `GlobalClass.processQRCode` and `logQRCode_apartment_id` with values from the typed code. Those values were meant to describe the first release. A rejected scan that was already in flight when another result won does something similar: it plays the denial sound over the release prompts and sets `processQRCode` to "X".

There is also a smaller bug in the keypad path. `ButtonPressed` checks `backup_code`, which is a field, and later queries contacts by `backup_code` for the log. Between those two uses there are four awaits. A key pressed in that window changes the field, so the contact lookup, and therefore the logged "installation_hash_contact" string, can be based on a different entry from the one that matched.

The real requirement is one door release per screen, shared across both inputs. I want a single latch that both the scan path and the keypad must claim after validation and before they do anything visible or write any log value. The input that claims it does the release, and any input that fails to claim it stops silently. The callback can run off the UI thread, and its continuations after the awaits probably run on pool threads too, so a plain bool read-then-write is not enough. I am replacing the bool with an int `accessGranted` that is claimed through `Interlocked.CompareExchange(ref accessGranted, 1, 0)` and read through `Volatile.Read`. `System.Threading` is already imported, so no new import is needed.

One alternative would be to keep the bool and move the assignment earlier, before the awaits. That would block a valid code whenever an earlier, invalid one was still being checked. Another would be to put a lock around the whole callback. That would serialise database lookups behind each other for no benefit. Claiming after validation keeps the checks concurrent and makes only the decision atomic.

Because the release and its log writes now happen only after a successful claim, I am restructuring the scan callback. The branches no longer set the latch or touch `GlobalClass`. They only record the accepted resident in a local variable, plus whether it came through the "uid" form. After the branches, a non-null resident means "try to claim". On success, the callback writes the UID logging triple or the `processQRCode`/`logQRCode_apartment_id` pair, as before, depending on the form. On failure it returns. The inner recheck and its comment go, because the claim replaces them.

The release steps were duplicated between the two paths: apartment lookup, `access_default` as release number, modal, voice prompts from `GetVoicePromptsList_DoorRelease`, `processRelays`, then `CloseActivity`. I am moving them into one `GrantAccess` method that both paths call with `code_apartment_id`. It marshals the modal and `CloseActivity` through `RunOnUiThread`. The scan path previously called `CloseActivity` straight from the callback, even though the idle timer's comment says `CloseActivity` must run on the UI thread because it touches the scanner fragment. For the keypad path, which is already on the UI thread, `RunOnUiThread` runs the action immediately, so nothing changes there. `GrantAccess` also disables all ten digit keys on the UI thread, so nothing can be typed during the close delay. `ButtonPressed` also returns early if the latch is already set, which covers a press queued before the keys were disabled.

In the keypad path I copy `backup_code` into a local `entered_code` before the first await and use it for `IsBackupCodeValid` and for the contact lookup. The claim comes after the contact lookup, which is the last await before the log writes. The winner then writes `processQRCode` and `logQRCode_apartment_id` and calls `GrantAccess`. It also sets `code_apartment_id`, whose comment I am widening to cover typed codes. This moves the modal and prompts to just after the contact query instead of just before it. The query is a single local lookup, so the visible delay should be negligible, and in exchange a losing key press never flashes the modal.

The rejected-scan branch keeps its denial sound and "X" marker. It now returns first if the latch was claimed while this result was being checked, so a late rejection cannot drown out the release prompts or overwrite the winner's `processQRCode`. Rejections before any release behave exactly as today, and the latch stays unclaimed, so later scans are still checked.

Some things stay as they are: what counts as valid, the order of validation checks in both paths, the denial sound, the logging string formats, and the 2-second close. `OnResume` still restarts scanning on a later resume, and with the latch set every result is dropped at the top of the callback, matching the old "ignored after acceptance" promise. Nothing resets the latch, as before. The keypad stays disabled after a release, which is what the screen is about to do anyway, since it is finishing.

Under the present lines, two overlapping "12_abc_5" results produce two apartment lookups, two sets of prompts and two `CloseActivity` calls. Under the new lines, the second result's `TryClaimAccess` returns false and it returns with no side effects. A backup code completed during the close delay after a QR release currently overwrites `processQRCode` with the typed code's string. Now the keys are disabled, and even a press that slips through returns at the top of `ButtonPressed`, so `processQRCode` still holds the scanned text.

Tests should check four things. Overlapping valid results for both the hashed form and the "uid" form cause exactly one apartment lookup, one prompt sequence and one close. A keypad match after a QR release, and a QR match after a keypad release, leave the first release's logging values unchanged. A rejected result that finishes after a release neither plays the denial sound nor sets "X". A digit pressed while a backup code is being checked does not change the contact id that ends up in the logged string.

@@ -67,14 +67,17 @@
         private System.Timers.Timer tmrBack, tmrClose;
 
         /// <summary>
-        /// Latch set by the scan callback on the first accepted code; once true, every later scan
-        /// result is ignored, and nothing in this class sets it back to false.
-        /// </summary>
-        bool validCodeReceived = false;
-
-        /// <summary>
-        /// Apartment of the resident whose scanned code was accepted; read after the match to find
-        /// the apartment's default release number.
+        /// Latch for the single door release this screen allows: 0 until a scanned QR code or a
+        /// typed backup code is accepted, then 1. It is claimed with Interlocked.CompareExchange,
+        /// so when several scan callbacks or key presses finish their checks at the same time only
+        /// one of them releases the door and writes the logging values. Once set, later scan
+        /// results and key presses are ignored, and nothing in this class sets it back to 0.
+        /// </summary>
+        int accessGranted = 0;
+
+        /// <summary>
+        /// Apartment of the resident whose scanned or typed code claimed the latch; read after the
+        /// match to find the apartment's default release number.
         /// </summary>
         int code_apartment_id = 0;
 
@@ -410,12 +413,12 @@
             ZXing.Mobile.MobileBarcodeScanningOptions opt = new ZXing.Mobile.MobileBarcodeScanningOptions();
             opt.PossibleFormats = new List<ZXing.BarcodeFormat>() { ZXing.BarcodeFormat.QR_CODE };
 
-            // The callback can run more than once before a match is recorded, so it checks the
-            // latch first and ignores empty results. Any non-empty result restarts the idle
-            // timeout.
+            // The callback can run more than once, even while an earlier result is still being
+            // checked, so it ignores everything once the door has been released and ignores empty
+            // results. Any other result restarts the idle timeout.
             scanFragment.StartScanning(async result => {
 
-                if (validCodeReceived)
+                if (AccessAlreadyGranted())
                 {
                     return;
                 }
@@ -435,6 +438,11 @@
                 // neither branch.
                 var data_split = qr_data.Split('_', StringSplitOptions.None);
 
+                // The checks below only find the resident the code belongs to; nothing is released
+                // or logged until the latch has been claimed after them.
+                residents accepted_resident = null;
+                bool accepted_by_uid = false;
+
                 // First form: "uid" followed by at least one character. The remainder goes to
                 // GlobalClass.IsResidentUIDValid, and the code is accepted only for a resident
                 // with a positive id and door release enabled.
@@ -445,13 +453,8 @@
                     residents resident = await GlobalClass.IsResidentUIDValid(uid);
                     if (resident.id > 0 && resident.door_release_enabled == 1)
                     {
-                        validCodeReceived = true;
-                        code_apartment_id = resident.apartment_id;
-                        // These GlobalClass values keep the resident, apartment and email ids of a
-                        // UID scan for logging.
-                        GlobalClass.logQR_UID_apartment_id = resident.apartment_id;
-                        GlobalClass.logQR_UID_resident_id = resident.id;
-                        GlobalClass.logQR_UID_email_id = resident.email_id;
+                        accepted_resident = resident;
+                        accepted_by_uid = true;
                     }
                 }
                 else if (data_split.Length == 3)
@@ -470,26 +473,14 @@
                         qr_access_codes code = await IsQRCodeValid(value2, value3);
                         if (code != null)
                         {
-                            // The latch is checked again here, presumably because another result
-                            // may have been accepted while the awaits above were pending, so only
-                            // the first match proceeds.
-                            if (!validCodeReceived)
+                            // Even with a valid code, the resident's schedule must allow access
+                            // now, and the resident must exist and have door release enabled.
+                            if (await GlobalClass.IsResidentScheduleValid(code.resident_id))
                             {
-                                // Even with a valid code, the resident's schedule must allow
-                                // access now, and the resident must exist and have door release
-                                // enabled.
-                                if (await GlobalClass.IsResidentScheduleValid(code.resident_id))
+                                residents resident = await GetResident(code.resident_id);
+                                if (resident.id > 0 && resident.door_release_enabled == 1)
                                 {
-                                    residents resident = await GetResident(code.resident_id);
-                                    if (resident.id > 0 && resident.door_release_enabled == 1)
-                                    {
-                                        validCodeReceived = true;
-                                        code_apartment_id = resident.apartment_id;
-
-                                        //Save for logging when issued
-                                        GlobalClass.processQRCode = qr_data;
-                                        GlobalClass.logQRCode_apartment_id = resident.apartment_id;
-                                    }
+                                    accepted_resident = resident;
                                 }
                             }
                         }
@@ -497,37 +488,47 @@
                     }
                 }
 
-                // Accepted code: the apartment's access_default is the release number, which
-                // chooses the modal text, the voice prompts and the relay value recorded for
-                // logging.
-                if (validCodeReceived)
-                {
-                    apartments apartment = await GetApartment(code_apartment_id);
-
-                    int release_num = apartment.access_default;
-
-                    // The callback is not guaranteed to run on the UI thread, so the modal is
-                    // shown through RunOnUiThread.
-                    RunOnUiThread(() =>
+                if (accepted_resident != null)
+                {
+                    // Another scan result or a typed backup code may have been accepted while the
+                    // awaits above were pending. Only the input that claims the latch releases the
+                    // door and writes the logging values; the others stop here without a denial
+                    // sound.
+                    if (!TryClaimAccess())
                     {
-                        ShowModal(release_num);
-                    });
-
-                    List<int> soundList = GlobalClass.GetVoicePromptsList_DoorRelease(release_num);
-
-                    PlayVoicePrompts(soundList, GlobalClass.current_language);
-
-                    //For logging
-                    GlobalClass.processRelays = release_num.ToString();
-
-                    // Closing right away starts the 2-second tmrClose delay, during which the
-                    // modal stays on screen.
-                    CloseActivity();
+                        return;
+                    }
+
+                    code_apartment_id = accepted_resident.apartment_id;
+
+                    if (accepted_by_uid)
+                    {
+                        // These GlobalClass values keep the resident, apartment and email ids of a
+                        // UID scan for logging.
+                        GlobalClass.logQR_UID_apartment_id = accepted_resident.apartment_id;
+                        GlobalClass.logQR_UID_resident_id = accepted_resident.id;
+                        GlobalClass.logQR_UID_email_id = accepted_resident.email_id;
+                    }
+                    else
+                    {
+                        //Save for logging when issued
+                        GlobalClass.processQRCode = qr_data;
+                        GlobalClass.logQRCode_apartment_id = accepted_resident.apartment_id;
+                    }
+
+                    await GrantAccess(code_apartment_id);
                 }
                 else
                 {
-                    // Rejected or unrecognised code: plays the denial sound and sets processQRCode
-                    // to "X". The latch stays false, so later scans are still checked.
+                    // Rejected or unrecognised code. If the door was released by another input
+                    // while this result was being checked, nothing more happens; otherwise the
+                    // denial sound plays and processQRCode is set to "X". The latch stays
+                    // unclaimed, so later scans are still checked.
+                    if (AccessAlreadyGranted())
+                    {
+                        return;
+                    }
+
                     mp = MediaPlayer.Create(this, Resource.Raw.scan_denied);
                     // Every player is also added to GlobalClass.activePlayers.
                     GlobalClass.activePlayers.Add(mp);
@@ -840,9 +841,17 @@
         /// <summary>
         /// Each key press adds a digit and immediately checks the whole entry as a backup code, so
         /// a code of any length up to seven digits matches as soon as its last digit is typed.
+        /// Once the door has been released by either input, key presses are ignored.
         /// </summary>
         private async void ButtonPressed(String button)
         {
+            // The keys are disabled when the door is released; a press already queued before
+            // that is dropped here so it cannot start a second release.
+            if (AccessAlreadyGranted())
+            {
+                return;
+            }
+
             // Disabling and re-enabling the idle timer around the UI update restarts the 30-second
             // countdown on every key press.
             tmrBack.Enabled = false;
@@ -867,7 +876,12 @@
 
             tmrBack.Enabled = true;
 
-            qr_access_codes code = await IsBackupCodeValid(backup_code);
+            // The entry is copied before the first await: a key pressed while the checks are
+            // pending changes backup_code, and the lookups and the log must all use the code that
+            // was actually checked.
+            String entered_code = backup_code;
+
+            qr_access_codes code = await IsBackupCodeValid(entered_code);
             if (code != null)
             {
                 // The same checks as a scanned QR code: the resident's schedule must allow access
@@ -877,19 +891,6 @@
                     residents resident = await GetResident(code.resident_id);
                     if (resident.id > 0 && resident.door_release_enabled == 1)
                     {
-                        apartments apartment = await GetApartment(resident.apartment_id);
-
-                        int release_num = apartment.access_default;
-
-                        ShowModal(release_num);
-
-                        List<int> soundList = GlobalClass.GetVoicePromptsList_DoorRelease(release_num);
-
-                        PlayVoicePrompts(soundList, GlobalClass.current_language);
-
-                        //For logging
-                        GlobalClass.processRelays = release_num.ToString();
-
                         //Get the contact id to save to the log
                         int contact_id = 0;
                         try
@@ -897,7 +898,7 @@
                             // The contact id is looked up separately only for the log; if none is
                             // found it stays 0.
                             String query = "Select id From contacts Where backup_code = ?";
-                            List<contacts> query_result = await conn.QueryAsync<contacts>(query, backup_code);
+                            List<contacts> query_result = await conn.QueryAsync<contacts>(query, entered_code);
                             if (query_result.Count > 0)
                             {
                                 contact_id = query_result[0].id;
@@ -908,12 +909,22 @@
                             GlobalClass.WriteLine("ButtonPressed - Error: " + ex.Message);
                         }
 
+                        // A scanned code or an overlapping key press may have released the door
+                        // while the checks above were pending. Only the input that claims the
+                        // latch releases the door and writes the logging values.
+                        if (!TryClaimAccess())
+                        {
+                            return;
+                        }
+
+                        code_apartment_id = resident.apartment_id;
+
                         // Logged in the same installation_hash_contact form as a scanned QR code,
                         // so both paths produce the same log record shape.
                         GlobalClass.processQRCode = GlobalClass.installation_id.ToString() + "_" + code.hash + "_" + contact_id.ToString();
                         GlobalClass.logQRCode_apartment_id = resident.apartment_id;
 
-                        CloseActivity();
+                        await GrantAccess(code_apartment_id);
                     }
                 }
             }
@@ -944,6 +955,73 @@
         }
 
         /// <summary>
+        /// True once a scanned or typed code has claimed the latch. Safe to call from any thread.
+        /// </summary>
+        private bool AccessAlreadyGranted()
+        {
+            return Volatile.Read(ref accessGranted) == 1;
+        }
+
+        /// <summary>
+        /// Claims the single door release for the caller. Returns true only for the first caller;
+        /// every later caller, on any thread, gets false and must not release or log anything.
+        /// </summary>
+        private bool TryClaimAccess()
+        {
+            return Interlocked.CompareExchange(ref accessGranted, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Performs the door release for the input that claimed the latch. The apartment's
+        /// access_default is the release number, which chooses the modal text, the voice prompts
+        /// and the relay value recorded for logging. The keypad is locked, and the close sequence
+        /// starts right away, so the modal stays on screen for the 2-second tmrClose delay. Can be
+        /// called from any thread; the UI work runs through RunOnUiThread.
+        /// </summary>
+        private async Task GrantAccess(Int32 apartment_id)
+        {
+            apartments apartment = await GetApartment(apartment_id);
+
+            int release_num = apartment.access_default;
+
+            RunOnUiThread(() =>
+            {
+                SetKeypadEnabled(false);
+                ShowModal(release_num);
+            });
+
+            List<int> soundList = GlobalClass.GetVoicePromptsList_DoorRelease(release_num);
+
+            PlayVoicePrompts(soundList, GlobalClass.current_language);
+
+            //For logging
+            GlobalClass.processRelays = release_num.ToString();
+
+            // CloseActivity touches the scanner fragment, so it also runs on the UI thread.
+            RunOnUiThread(() =>
+            {
+                CloseActivity();
+            });
+        }
+
+        /// <summary>
+        /// Turns all ten digit keys on or off. Must be called on the UI thread.
+        /// </summary>
+        private void SetKeypadEnabled(bool enabled)
+        {
+            cmdKey0.Enabled = enabled;
+            cmdKey1.Enabled = enabled;
+            cmdKey2.Enabled = enabled;
+            cmdKey3.Enabled = enabled;
+            cmdKey4.Enabled = enabled;
+            cmdKey5.Enabled = enabled;
+            cmdKey6.Enabled = enabled;
+            cmdKey7.Enabled = enabled;
+            cmdKey8.Enabled = enabled;
+            cmdKey9.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Shows the pending overlay with the door-release text for the given release number.
         /// Callers must be on the UI thread; errors such as a missing view are logged.
         /// </summary>
